When a server in the farm is asked to convert to a role that cannot run the Api service, the refusal only says that the conversion to that role is not supported. The administrator is left to guess which roles would work, or to look them up in the source. A refused conversion should also tell them which roles this service supports, as an additional message after the existing one, whose wording stays as it is. What is reported must always agree with what the service really accepts, both when provisioning and when converting. Which roles are accepted or refused must not change.

The service instance answers two questions about server roles: whether it should be provisioned on a server with a given role, and whether it is ready for that server to convert to a new one. In IsReadyForRoleConversion the refused roles share one branch, which fills errorMessages with a single sentence and returns false. That sentence repeats the requested role and stops there. The code knows exactly which roles would have been accepted, because they are the case labels just below, but that knowledge never reaches the person who has to pick another role.

For example, a request to convert to Search produces a list with one entry, "Conversion to new role 'Search' not supported.". The administrator learns that the choice was wrong but not what a right choice looks like. ApplicationWithSearch is accepted, and it may well be what someone asking for Search can live with, yet nothing in the answer hints at it. The same goes for DistributedCache and WebFrontEndWithDistributedCache, which land in the same branch.

The accepted roles are spelled out twice at the moment, as the same five case labels in ShouldProvision and in IsReadyForRoleConversion. Labels in a switch cannot be printed, so the message needs those roles in a form that code can read. If I simply typed the names into a string, there would be a third copy, and the first person to accept another role could easily leave the text behind. A message that recommends the wrong role is worse than one that recommends none, so I want the text and the decisions to come from one place.

So I put the five accepted roles into a private static array, SupportedRoles, with a small IsSupportedRole check over it. Both methods ask that check instead of carrying their own labels, and the refusal joins the same array into its text. The refused roles stay as case labels in each switch. They have no use as data here, and keeping them explicit preserves the difference between a role that is known and refused and one that nobody has considered.

I did consider building the list by walking every value of SPServerRole and asking ShouldProvision about each. That avoids the array, but ShouldProvision throws ArgumentOutOfRangeException for a value in neither group. If the platform's enum ever has a member that this code does not know, composing a polite refusal for Search would itself blow up. A fixed array has no such trap, and it also gives the names a deliberate order, the one the case labels already have.

The new information goes into a second entry and not into the existing sentence. The out parameter is already an IEnumerable of strings, so several messages fit the contract, and anything that compares the first text keeps working. With the new lines, converting to Search yields "Conversion to new role 'Search' not supported." followed by "Roles supported by this service: Application, SingleServer, Custom, SingleServerFarm, ApplicationWithSearch.". A consumer that insists on exactly one message would notice the difference; I think that is unlikely, but it is the one visible change. I word it as roles supported by this service because the platform may have its own limits on conversions, and this class should not promise more than it decides.

The other outcomes have to hold. Converting to Application still gives true with an empty list, never null, and ShouldProvision still gives true for it. For a value in neither group, the switch matches nothing, the array check is false, and control reaches the same throw, with "serverRole" or "newRole" as the parameter name as before. Because the two sets do not overlap, asking the array after the switch gives the same answers as the labels did.

Nothing else should need to follow. The feature receiver and the install command construct the instance from a server and a service, and the edit form fetches it from the local server's instances; none of that depends on how roles are classified. The array is static and carries no persistence attribute, so it should not become part of the stored farm object. The header comment gains a sentence about the second message, and the comment beside the refusal has to describe both entries.

A test should pin down both messages for one refused role, text and order included, and check that each role named in the second one is accepted by both methods with an empty message list. It should also cover an undefined value, such as a large integer cast to SPServerRole, and expect ArgumentOutOfRangeException from each method. Those cases together would catch a role that is advertised but refused, and an unknown one that quietly turns into false.

@@ -3,7 +3,8 @@
  * server roles may run it. Application, single-server, single-server-farm, custom and
  * application-with-search roles accept it. Web front end, distributed cache, search and invalid
  * roles do not. ShouldProvision and IsReadyForRoleConversion apply the same split, and a role
- * value outside both lists raises ArgumentOutOfRangeException.
+ * value outside both lists raises ArgumentOutOfRangeException. A refused conversion also reports
+ * the accepted roles, taken from the same list that both methods check.
  */
 namespace BRAREREN.MatchPoint.SharePoint.Api.ServiceApp.Server
 {
@@ -14,6 +15,22 @@
 
     public class ApiServiceInstance : SPIisWebServiceInstance
     {
+        // The roles that may run this service, in the order in which a refused conversion names
+        // them. ShouldProvision and IsReadyForRoleConversion accept exactly these.
+        private static readonly SPServerRole[] SupportedRoles =
+        {
+            SPServerRole.Application,
+            SPServerRole.SingleServer,
+            SPServerRole.Custom,
+            SPServerRole.SingleServerFarm,
+            SPServerRole.ApplicationWithSearch
+        };
+
+        private static bool IsSupportedRole(SPServerRole role)
+        {
+            return Array.IndexOf(SupportedRoles, role) >= 0;
+        }
+
         public ApiServiceInstance()
         {
         }
@@ -33,12 +50,10 @@
                 case SPServerRole.Search:
                 case SPServerRole.WebFrontEndWithDistributedCache:
                     return false;
-                case SPServerRole.Application:
-                case SPServerRole.SingleServer:
-                case SPServerRole.Custom:
-                case SPServerRole.SingleServerFarm:
-                case SPServerRole.ApplicationWithSearch:
-                    return true;
+            }
+            if (IsSupportedRole(serverRole))
+            {
+                return true;
             }
             throw new ArgumentOutOfRangeException("serverRole", serverRole, null);
         }
@@ -52,18 +67,21 @@
                 case SPServerRole.DistributedCache:
                 case SPServerRole.Search:
                 case SPServerRole.WebFrontEndWithDistributedCache:
-                    // The refusal message names the target role. For example, converting to
-                    // WebFrontEnd yields "Conversion to new role 'WebFrontEnd' not supported.".
-                    errorMessages = new List<string> { "Conversion to new role '" + newRole + "' not supported." };
+                    // The first message names the target role, the second the roles to choose from.
+                    // For example, converting to WebFrontEnd yields "Conversion to new role
+                    // 'WebFrontEnd' not supported." and then the list of supported roles.
+                    errorMessages = new List<string>
+                    {
+                        "Conversion to new role '" + newRole + "' not supported.",
+                        "Roles supported by this service: " + string.Join(", ", SupportedRoles) + "."
+                    };
                     return false;
-                case SPServerRole.Application:
-                case SPServerRole.SingleServer:
-                case SPServerRole.Custom:
-                case SPServerRole.SingleServerFarm:
-                case SPServerRole.ApplicationWithSearch:
-                    // A supported conversion returns an empty message list rather than null.
-                    errorMessages = new List<string>();
-                    return true;
+            }
+            if (IsSupportedRole(newRole))
+            {
+                // A supported conversion returns an empty message list rather than null.
+                errorMessages = new List<string>();
+                return true;
             }
             throw new ArgumentOutOfRangeException("newRole", newRole, null);
         }
